Polygons built from a vertex array reach Farseer in whatever winding the caller supplies, and a mirroring transform or negative scale silently flips it. Farseer polygons are meant to be counter-clockwise, so callers with clockwise outlines must work out the final winding and reverse the array themselves.

Let a caller ask, when building from an array, with or without a scale, for the physics polygon to be counter-clockwise once all transforms and unit conversion are applied. It must be opt-in: existing calls keep their vertex order, and the drawn outline is unaffected either way.

Both array constructors do the same thing with order: they run a Select over the input, convert each vertex with world.Converter.Scale, and hand the resulting Vertices straight to PolygonShape. Nothing in between looks at which way the points run. The caller's order is therefore the physics order, and it is only as good as the caller's knowledge of what happens to the points along the way.

That matters because Farseer derives edge normals from the vertex sequence and expects counter-clockwise polygons. How badly a clockwise one behaves probably depends on the Farseer version and its settings, since some versions rebuild the hull themselves, but relying on that is not something I want callers to do. The awkward part is that winding can change inside the constructor: a mirroring transform flips it, and so does a scale with one negative component. A caller who supplies a correct outline can still end up with a clockwise body.

Take the square (0,0), (0,2), (2,2), (2,0) with Matrix.Identity, and assume the converter multiplies both axes by one positive factor. Its signed area in game units is -4, so it is clockwise, and today the PolygonShape receives the points in exactly that sequence. With the option on, the converted points arrive as the images of (2,0), (2,2), (0,2), (0,0), whose signed area before conversion is +4. With the option off, the sequence is what it is now.

The scale case is subtler. The square (0,0), (2,0), (2,2), (0,2) is counter-clockwise, but a scale of (-1,1), assuming componentwise multiplication, turns it into (0,0), (-2,0), (-2,2), (0,2), which has signed area -4. Checking the input array would pass this one and still produce a clockwise body. So the check has to run on the finished Vertices, after transform, scale and Converter.Scale. That also covers a converter that flips an axis, without my needing to know whether it does.

I considered always correcting the order, which would need no parameter. But that changes the vertex sequence for every existing clockwise polygon, and anything that depends on vertex or edge indices would shift without warning. An optional counterClockwise argument defaulting to false keeps present behaviour. The calls in BranoniaBody and the one in BranoniaWorld.CreatePolygon, which passes a density of 1 and Matrix.Identity, still compile and still get the order they get today. Because the public constructor's signature grows, separately built assemblies that call it need a rebuild; source does not change.

For the reordering itself I use Farseer's own ForceCounterClockWise on Vertices rather than writing a shoelace sum here, so the definition of winding is the library's. It belongs in one small private helper that both array constructors call, which also makes the point of the check explicit: it happens last, just before PolygonShape is created. An outline with no area has no meaningful winding, and the option does not try to repair it; a self-crossing or concave outline is likewise still the caller's responsibility.

The drawn vertices stay in caller order. Render passes them to DrawPolyline as a closed outline, and a closed outline covers the same edges in either direction, so reversing them would gain nothing. The scale constructor also keeps drawing its vertices multiplied by scale alone. Two comments do need mending, though: the header says the two vertex sets differ only by the unit conversion, and the note in the public constructor describes the physics vertices as simply the converted input. Neither holds once the order can differ.

Tests should pin the clockwise square with the option off and on, checking the sequence in the PolygonShape each time, and a counter-clockwise square with the option on, which must come through untouched. The mirrored scale deserves its own case, since it is the one that fails if someone later moves the check ahead of the conversion. A last case should render a reordered polygon and confirm that the renderer still receives the points in the order supplied.

@@ -2,7 +2,9 @@
  * Builds a polygon shape from a triangle, three or four points, or a vertex array, keeping each
  * vertex in two forms. Game-unit copies are kept for Render, and Converter-scaled copies go to the
  * Farseer PolygonShape. Every constructor except the scale overload applies the transform to each
- * vertex in both forms, so the two sets differ only by the unit conversion.
+ * vertex in both forms, so the two sets differ by the unit conversion, and also in vertex order
+ * when an array constructor is asked for counter-clockwise winding. The drawn copies always keep
+ * the order the caller gave.
  */
 using System.Linq;
 using FarseerPhysics.Collision.Shapes;
@@ -33,26 +35,41 @@
                         }), density);
         }
 
-        public BranoniaShapePolygon(BranoniaWorld world, Vector[] vertices, float density, Matrix transform)
+        /// <summary>
+        /// Builds the polygon from an outline of any length, in the order given by default.
+        /// </summary>
+        /// <param name="counterClockwise">
+        /// When true, the physics vertices are reversed if they are not counter-clockwise after the
+        /// transform and unit conversion. The drawn vertices keep their order.
+        /// </param>
+        public BranoniaShapePolygon(BranoniaWorld world, Vector[] vertices, float density, Matrix transform,
+                                  bool counterClockwise = false)
         {
             // With Matrix.Identity, the drawn vertices equal the input, and the physics vertices
-            // are the input after Converter.Scale.
+            // are the input after Converter.Scale, reversed only if counterClockwise requires it.
             _verticesData = vertices.Select(v => v * transform).ToArray();
 
-            Shape = new PolygonShape(
-                new Vertices(vertices.Select(v => world.Converter.Scale(v * transform)).ToArray()), density);
+            Shape = CreateShape(
+                new Vertices(vertices.Select(v => world.Converter.Scale(v * transform)).ToArray()),
+                density, counterClockwise);
         }
 
         /// <summary>
         /// Here the drawn vertices are multiplied by scale alone, while the physics vertices get
         /// the transform and then scale before conversion.
         /// </summary>
-        internal BranoniaShapePolygon(BranoniaWorld world, Vector[] vertices, Vector scale, float density, Matrix transform)
+        /// <param name="counterClockwise">
+        /// When true, the physics vertices are reversed if they are not counter-clockwise after the
+        /// transform, scale and unit conversion, so a mirroring scale is corrected as well.
+        /// </param>
+        internal BranoniaShapePolygon(BranoniaWorld world, Vector[] vertices, Vector scale, float density, Matrix transform,
+                                  bool counterClockwise = false)
         {
             _verticesData = vertices.Select(v => v * scale).ToArray();
 
-            Shape = new PolygonShape(
-                new Vertices(vertices.Select(v => world.Converter.Scale(v * transform * scale)).ToArray()), density);
+            Shape = CreateShape(
+                new Vertices(vertices.Select(v => world.Converter.Scale(v * transform * scale)).ToArray()),
+                density, counterClockwise);
         }
 
         internal BranoniaShapePolygon(BranoniaWorld world, Vector a, Vector b, Vector c, float density, Matrix transform)
@@ -95,5 +112,19 @@
         {
             renderer.DrawPolyline(_verticesData, true);
         }
+
+        /// <summary>
+        /// Creates the Farseer shape from converted vertices. Winding is checked here, on the final
+        /// values, because a mirroring transform, scale or conversion can flip the input's winding.
+        /// </summary>
+        private static PolygonShape CreateShape(Vertices vertices, float density, bool counterClockwise)
+        {
+            if (counterClockwise)
+            {
+                vertices.ForceCounterClockWise();
+            }
+
+            return new PolygonShape(vertices, density);
+        }
     }
 }
